When the provider is built around the wrong object, or the event source has no IMachineEvents connection point, the failures are hard to read. A non-container object gives a bare InvalidCastException. A null container is accepted silently and only fails later, inside the first subscription, as a NullReferenceException. A missing connection point surfaces as a raw COMException that says nothing about which interface was wanted. Construction should reject a null or unsuitable source right away with argument exceptions that name the problem. A failed connection-point lookup should raise an InvalidOperationException that names IMachineEvents and carries the original HRESULT.

The provider has two points where the COM source can turn out to be unusable. The first is the constructor. It casts the incoming object straight to IConnectionPointContainer. That cast throws InvalidCastException for a managed object of the wrong type, and it quietly stores null when the argument is null. The second is Init. It runs under the lock from the first add_ call and asks the container for the IMachineEvents connection point through FindConnectionPoint. A failure there escapes as whatever the interop layer makes of the HRESULT.

The callers are the event accessors, which forward each add and remove straight to the matching add_ and remove_ methods. A subscriber who writes something like a LearnHit += handler line therefore gets these raw exceptions at the subscription site, with nothing linking them to the source object they passed in much earlier.

I am making the constructor fail early and explicitly. A null container becomes ArgumentNullException with parameter name container. Any other object that does not implement IConnectionPointContainer becomes ArgumentException with the same parameter name. The message includes the runtime type name. For a COM object that is probably just System.__ComObject, which still tells a managed caller that the object is foreign. I use an as-cast followed by a null check rather than catching InvalidCastException. For an RCW both do the same QueryInterface, and the as-cast keeps exceptions for the failing path only. The summary above the constructor currently promises InvalidCastException, so it has to be rewritten to describe the new exceptions.

In Init, I wrap FindConnectionPoint and catch COMException. A source that does not offer the interface probably answers CONNECT_E_NOCONNECTION, and the interop layer reports that as a COMException. I rethrow it as InvalidOperationException. The message names IMachineEvents and its GUID, the hex HRESULT is taken from ErrorCode, and the original COMException stays attached as the inner exception. I catch only COMException rather than all exceptions. HRESULTs that map to well-known managed types already carry specific meaning, and turning them into InvalidOperationException would hide that. I also check for a null connection point after a call that returned normally. In that case the caller's Advise would fail with a NullReferenceException far from the cause.

Both error paths in Init throw before the sink list is created. Init only runs when m_ConnectionPoint is null, and by the field's stated invariant the list is null then too. So after a failed lookup both fields remain null. A later add_ call passes the null check again and retries the lookup instead of working with half-built state. The catch block sets m_ConnectionPoint back to null explicitly, so nothing written to the out field before the throw is trusted. The lock is still released by each add_ method's finally block, so a failed subscription cannot leave the monitor held.

Because of this, Init's summary has to say what happens on failure. The m_ConnectionPoint field comment also lists when the field is null, and it gains the failed-lookup case so it stays accurate. Nothing changes in the remove_ methods or in the sink helper, and the successful path through Init produces the same connection point and an empty list as before.

Two examples show the difference. First, constructing the provider with new object(). Today that throws InvalidCastException from the cast. Afterwards it throws ArgumentException whose message reads "The event source of type System.Object does not implement IConnectionPointContainer, so IMachineEvents events cannot be subscribed." and whose ParamName is container. Constructing with null succeeds today and fails later in the first add_ call with NullReferenceException; afterwards it throws ArgumentNullException immediately. Second, a container that lacks the connection point and answers 0x80040200. Today add_ReadoutExt lets a COMException escape. Afterwards it throws InvalidOperationException ending in "(HRESULT 0x80040200).", with that COMException as the inner exception.

Tests should pin both constructor cases, including ParamName. They should also use a fake container whose FindConnectionPoint throws COMException with a chosen HRESULT, and check the exception type, the hex code in the message and the inner exception. A fake that returns a null connection point should give the second message. Finally, after a failed add_, a retry against a now-working fake should advise normally, which shows that the state really stayed reset.

@@ -216,13 +216,15 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Connection point for IMachineEvents; null before the first subscription, after the last
-        /// removal and after Finalize.
+        /// removal, after Finalize and after a failed lookup in Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
         /// Called only from add_ methods, under the lock, when no connection point is held;
-        /// afterwards both the connection point and an empty sink list exist.
+        /// afterwards both the connection point and an empty sink list exist. If the source offers
+        /// no IMachineEvents connection point, InvalidOperationException is thrown and both fields
+        /// stay null, so a later add_ call tries the lookup again.
         /// </summary>
         private void Init()
         {
@@ -231,7 +233,24 @@
             System.Guid guid = typeof(IMachineEvents).GUID;
             // The out argument writes straight into the field, so the caller's Advise can use
             // m_ConnectionPoint as soon as Init returns.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out this.m_ConnectionPoint);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out this.m_ConnectionPoint);
+            }
+            catch (COMException ex)
+            {
+                // Nothing written to the field before the failure is trusted; the provider stays
+                // in its starting state and the original HRESULT is kept as the inner exception.
+                this.m_ConnectionPoint = null;
+                throw new System.InvalidOperationException(
+                    "The event source does not provide a connection point for IMachineEvents {" + guid + "} (HRESULT 0x" + ex.ErrorCode.ToString("X8") + ").",
+                    ex);
+            }
+            if (this.m_ConnectionPoint == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The event source returned no connection point for IMachineEvents {" + guid + "}.");
+            }
             // A new list is made on every Init, so sinks from an earlier, released connection
             // point are never mixed with the new one.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -1219,12 +1238,24 @@
         }
         
         /// <summary>
-        /// The container must implement IConnectionPointContainer, or the cast throws
-        /// InvalidCastException; no connection point is looked up until the first add_ call.
+        /// The container must implement IConnectionPointContainer: null throws
+        /// ArgumentNullException and any other unsuitable object throws ArgumentException, so a
+        /// wrong source is reported here; no connection point is looked up until the first add_
+        /// call.
         /// </summary>
         public IMachineEvents_EventProvider(object container)
         {
-            this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container;            
+            if (container == null)
+            {
+                throw new System.ArgumentNullException("container", "An event source object is required to subscribe to IMachineEvents events.");
+            }
+            this.m_ConnectionPointContainer = container as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            if (this.m_ConnectionPointContainer == null)
+            {
+                throw new System.ArgumentException(
+                    "The event source of type " + container.GetType().FullName + " does not implement IConnectionPointContainer, so IMachineEvents events cannot be subscribed.",
+                    "container");
+            }
         }
         
         /// <summary>
